Mission rows should be able to leave their level limits open. Today both the minimum and the maximum level column must hold a number. A blank cell makes parsing throw, and with delayed loading that only surfaces when some unrelated field is first read. A table author who wants no cap has to invent a large number.

A blank minimum or maximum should mean no limit on that side, in both loading modes. The row should also be able to say whether a given level falls within its limits, ends included. Rows with both numbers filled in must read as they do now, and other columns stay strict.

The level range of a mission comes from two columns, index 7 for the minimum and index 8 for the maximum. Both go through a bare int.Parse, so the table can only express a range that is closed at both ends. A mission open to everyone above some level is an ordinary thing to want, and the natural way to write it is to leave the maximum cell empty. An empty string is not a number to int.Parse, so that row fails with a FormatException.

The failure is worse under delayed loading. There Load keeps the text, and the remaining columns are parsed in Init, which the first getter other than MissionID triggers. The mission item UI reads RewardID first, so a blank maximum level would blow up while the reward is being filled in, far from the cell that caused it. mIsInit is only set after the last column parses, so the next getter would run into the same exception again.

I want a blank cell to mean that this side of the range is open. That needs a value for each property to return. For the maximum I take int.MaxValue, because no level can exceed it and every ordinary comparison against MaxLevelLimit then works without a special case. For the minimum I take 0, which a row can already spell out today and which should admit every real level, since levels are probably never negative. Both values become public constants, so a screen that prints the limits can recognise an open end instead of showing a ten-digit number.

The alternative is to keep a nullable limit or a separate flag per side. That is more precise, but MinLevelLimit and MaxLevelLimit are public int properties and changing their type would break whoever reads them. Flags would leave the properties returning something misleading unless every reader also checked the flag. Values that behave correctly in a plain comparison are the safer choice.

The two columns are parsed in two places, once in Load and once in Init, and both have to follow the same rule or a table would load in one mode and fail in the other. I put the rule in one small private static helper that takes the cell and the value for an open end, and both places call it. I could fold the two parsing blocks into one while I am there, but that is a separate cleanup and the feature does not need it.

The helper treats a cell as blank when nothing is left after trimming, since a stray space in a table cell is invisible to whoever typed it. Anything else goes to int.Parse as before, so a cell holding "abc" still throws instead of quietly becoming an unlimited mission. The column itself must still be present: a row cut short before index 8 still fails on the array access. I leave LevelLimitType and RankLimit strict, because a blank there has no obvious meaning and picking one would be a guess.

Once an end can be open, asking whether a level qualifies belongs on the row, where the meaning of the two numbers is defined. The check reads the two properties, not the fields, so under delayed loading it triggers the parse like any other getter. Both ends are included, which is how a minimum and a maximum level requirement read. It does not look at LevelLimitType; the caller has to pass a level of the right kind, and the comment on the method says so.

Take a row whose limit cells are "10" and an empty string. Under the present lines the 10 parses, then int.Parse on the empty string throws and the row is unusable. With the new rule MinLevelLimit is 10 and MaxLevelLimit is 2147483647, so level 9 is outside the range while 10 and 45 are inside. A row with "10" and "30" gives 10 and 30 before and after, and the check accepts 30 and refuses 31.

One thing still has to be checked in the table data: whether some existing rows write 0 or -1 as the maximum to mean no cap. I keep returning such numbers exactly as written, because reinterpreting them would alter what current readers get. The range check would then refuse ordinary levels for such a row until its cell is blanked.

Tests should load the same rows with DataProvider.IsDelayLoad off and on and expect equal results: both limits numeric, only the minimum blank, only the maximum blank, both blank, and a cell with just a space. They should pin the boundary levels on each side, and confirm that non-numeric text in a limit cell and a blank RankLimit cell still throw. Two comments also need care: the header should mention the blank cells, and the remark that the description is parsed like every other field stops being accurate.

@@ -3,7 +3,9 @@
  * limits, weight, activity ID and event type. Load parses the 13 tab-separated columns at once,
  * or, when DataProvider.IsDelayLoad is set, parses only MissionID and keeps the row. Every getter
  * other than MissionID calls Init on first use. Init parses the remaining columns from the kept
- * text and then clears it, so Load must precede those getters.
+ * text and then clears it, so Load must precede those getters. The minimum and maximum level
+ * columns may be blank, which leaves that end of the level range open. All other columns must
+ * hold an integer.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
 	public class Tab_XingYunMission : IDataUnit
 	{
+		/// <summary>
+		/// Value of MinLevelLimit when its column is blank: the mission has no lower level limit.
+		/// </summary>
+		public const int NoMinLevelLimit = 0;
+		/// <summary>
+		/// Value of MaxLevelLimit when its column is blank: the mission has no upper level limit.
+		/// </summary>
+		public const int NoMaxLevelLimit = int.MaxValue;
+
 		/// <summary>
 		/// The key of the row, returned by GetId. It is always parsed in Load, so its getter never
 		/// triggers Init.
@@ -292,7 +303,7 @@
 			// The row must supply at least 13 columns. Later columns are ignored.
 			var strArray = dataRow.Split('\t');
 			m_MissionID = int.Parse(strArray[0]);
-			// Parsed with int.Parse like every other field, so a non-numeric description column
+			// Parsed with a plain int.Parse, so a blank or non-numeric description column
 			// fails the whole Load.
 			m_MissionDesc = int.Parse(strArray[1]);
 			m_MissionType = int.Parse(strArray[2]);
@@ -300,13 +311,39 @@
 			m_RewardID = int.Parse(strArray[4]);
 			m_RewardNum = int.Parse(strArray[5]);
 			m_LevelLimitType = int.Parse(strArray[6]);
-			m_MinLevelLimit = int.Parse(strArray[7]);
-			m_MaxLevelLimit = int.Parse(strArray[8]);
+			m_MinLevelLimit = ParseLevelLimit(strArray[7], NoMinLevelLimit);
+			m_MaxLevelLimit = ParseLevelLimit(strArray[8], NoMaxLevelLimit);
 			m_RankLimit = int.Parse(strArray[9]);
 			m_Weights = int.Parse(strArray[10]);
 			m_ActivityBaseId = int.Parse(strArray[11]);
 			m_EventType = int.Parse(strArray[12]);
 			mIsInit = true;
+		}
+
+		/// <summary>
+		/// Tells whether a level lies within MinLevelLimit and MaxLevelLimit, both ends included.
+		/// The caller passes a level of the kind LevelLimitType stands for; that is not checked here.
+		/// </summary>
+		public bool IsLevelInRange(int level)
+		{
+			return level >= MinLevelLimit && level <= MaxLevelLimit;
+		}
+
+		/// <summary>
+		/// Parses one level limit column. Shared by Load and Init so that both loading modes treat
+		/// a blank column alike.
+		/// </summary>
+		/// <param name="column">Text of the column</param>
+		/// <param name="openLimit">Value to use when the column is blank</param>
+		private static int ParseLevelLimit(string column, int openLimit)
+		{
+			// Only a blank column leaves the limit open. Other text that is not an integer
+			// still throws.
+			if (column.Trim().Length == 0)
+			{
+				return openLimit;
+			}
+			return int.Parse(column);
 		}
 
 		public int GetId()
@@ -326,8 +363,8 @@
 			m_RewardID = int.Parse(strArray[4]);
 			m_RewardNum = int.Parse(strArray[5]);
 			m_LevelLimitType = int.Parse(strArray[6]);
-			m_MinLevelLimit = int.Parse(strArray[7]);
-			m_MaxLevelLimit = int.Parse(strArray[8]);
+			m_MinLevelLimit = ParseLevelLimit(strArray[7], NoMinLevelLimit);
+			m_MaxLevelLimit = ParseLevelLimit(strArray[8], NoMaxLevelLimit);
 			m_RankLimit = int.Parse(strArray[9]);
 			m_Weights = int.Parse(strArray[10]);
 			m_ActivityBaseId = int.Parse(strArray[11]);
